Views served from their compiled classes never get the shared start pages that MVC developers expect. A compiled _ViewStart page in the views folder is ignored, so every view has to name its own layout and repeat any common setup.

Full views should run the compiled _ViewStart pages of their own folder and of the folders above it before they execute, and a view must still be able to choose its own layout. Partial views should keep rendering without start pages. A start page should not become reachable as a view, and applications without one should render as they do today.

The gap shows in two places. Render ends by calling ExecutePageHierarchy with null as its last argument, and that argument is the start page. The pages dictionary also keeps only concrete types that derive from WebViewPage. A compiled _ViewStart derives from ViewStartPage, which is a different branch of the WebPages hierarchy, so the engine does not know the class exists. Both have to change: passing a start page is no use if the engine cannot create one, and indexing the class is no use if nothing asks for it.

For the lookup I prefer StartPage.GetStartPage from System.Web.WebPages, which the file already imports. It begins in the folder of page.VirtualPath, walks up to the application root, asks the page's VirtualPathFactory at each level, and links what it finds around the page. Render already sets VirtualPath and VirtualPathFactory before its last call, so everything the helper needs is in place. Walking the folders by hand in the engine would repeat that logic and leave me to wire up the child pages myself. Using masterPath would not meet the need either, since it carries only a layout chosen by the controller and no shared setup.

Full views and partials need to differ. CreateView and CreatePartialView currently build the same CompiledView from an engine and a path, so Render cannot tell which kind it has. If start pages ran for both, a _ViewStart that sets Layout would wrap every partial in a complete HTML document. A constructor flag settles it: CreateView passes true, CreatePartialView passes false, and partials go on handing null to ExecutePageHierarchy. A child action that returns a full view does run the start pages, which is how MVC's own Razor views behave.

Take "~/Views/Home/Index.cshtml" with a class "_Page_Views__ViewStart_cshtml" that sets Layout. Under the present lines the dictionary drops that class, Render passes null, and Index appears without a layout unless it names one. Under the new lines the helper tries "~/Views/Home/_ViewStart.cshtml", finds nothing, then finds "~/Views/_ViewStart.cshtml" and returns that start page with Index as its child. The start page executes first, so Index inherits the layout. If Index assigns Layout itself, the assignment comes later and wins.

When no start page is compiled, GetStartPage returns the page it was given. ExecutePageHierarchy then receives the page itself as its own start page and simply executes it, which amounts to the same rendering as null. Applications without a _ViewStart should therefore see no difference. One that already has such a class compiled in will see it take effect, which is the purpose of the change.

Widening the dictionary has a side effect to contain. FileExists currently returns whatever Exists returns, so once start pages are indexed, a controller asking for a view called "_ViewStart" could be given one if it sits in a searched folder, and the cast to WebViewPage in Render would then fail. FileExists should accept only types that derive from WebViewPage. IsAssignableFrom returns false for null, so an unknown path is still reported as missing. Exists itself has to stay broad, because the start page lookup goes through it.

The duplicate-name rule now covers start pages as well: two such classes with the same simple name, or one that shares a name with a view, make ToDictionary throw when the engine is built. That matches how views are treated, and the comment should say it. The extension list comes from the engine's FileExtensions, so the lookup is not tied to a second copy of that setting. The remark on CreateView that a page names its own layout also needs to mention start pages.

Tests should pin down a view inheriting its layout from a start page, a view overriding that layout, and nested start pages running outermost first. They should also check that a partial under the same folder renders bare, that a view renders unchanged when no start page exists, and that looking up "_ViewStart" as a view still reports it as not found.

@@ -40,16 +40,19 @@
 
     /// <summary>
     /// Serves the views from their compiled classes: "~/Views/Home/Index.cshtml" is the class
-    /// "_Page_Views_Home_Index_cshtml" of this assembly.
+    /// "_Page_Views_Home_Index_cshtml" of this assembly. Before a full view executes, the start
+    /// pages compiled for its folder and the folders above it run, outermost first:
+    /// "~/Views/_ViewStart.cshtml" is the class "_Page_Views__ViewStart_cshtml".
     /// </summary>
     public class CompiledViewEngine : VirtualPathProviderViewEngine, IVirtualPathFactory
     {
         /// <summary>
-        /// Keyed by class name, ignoring case; two such types with the same name make ToDictionary
-        /// throw when the engine is built.
+        /// The views and the start pages, keyed by class name, ignoring case; two such types with
+        /// the same name make ToDictionary throw when the engine is built.
         /// </summary>
         private readonly Dictionary<string, Type> pages = typeof(CompiledViewEngine).Assembly.GetTypes()
-            .Where(t => typeof(WebViewPage).IsAssignableFrom(t) && !t.IsAbstract)
+            .Where(t => typeof(WebViewPage).IsAssignableFrom(t) || typeof(ViewStartPage).IsAssignableFrom(t))
+            .Where(t => !t.IsAbstract)
             .ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase);
 
         public CompiledViewEngine()
@@ -78,26 +81,35 @@
 
         /// <summary>
         /// The base engine probes each location format through this, so Home's Index is tried at
-        /// ~/Views/Home/Index.cshtml and then in Shared.
+        /// ~/Views/Home/Index.cshtml and then in Shared. A start page has a class too, but it is
+        /// not a view and is not found here.
         /// </summary>
-        protected override bool FileExists(ControllerContext controllerContext, string virtualPath) => Exists(virtualPath);
-
-        protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath) => new CompiledView(this, partialPath);
+        protected override bool FileExists(ControllerContext controllerContext, string virtualPath) => typeof(WebViewPage).IsAssignableFrom(Find(virtualPath));
 
         /// <summary>
-        /// masterPath is not used; a page names its own layout.
+        /// Partial views run no start pages, so they do not pick up a layout from one.
         /// </summary>
-        protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath) => new CompiledView(this, viewPath);
+        protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath) => new CompiledView(this, partialPath, false);
+
+        /// <summary>
+        /// masterPath is not used; a page names its own layout or takes it from a start page.
+        /// </summary>
+        protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath) => new CompiledView(this, viewPath, true);
 
         private class CompiledView : IView
         {
             private readonly CompiledViewEngine engine;
             private readonly string path;
+            private readonly bool runStartPages;
 
-            public CompiledView(CompiledViewEngine engine, string path)
+            /// <summary>File name of a start page, without its extension.</summary>
+            private const string StartPageName = "_ViewStart";
+
+            public CompiledView(CompiledViewEngine engine, string path, bool runStartPages)
             {
                 this.engine = engine;
                 this.path = path;
+                this.runStartPages = runStartPages;
             }
 
             public void Render(ViewContext viewContext, TextWriter writer)
@@ -111,7 +123,13 @@
                 // InitHelpers comes after ViewContext is set, because the helpers are built from
                 // it.
                 page.InitHelpers();
-                page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, null);
+                // The lookup goes from the view's folder up to the root, through the page's
+                // VirtualPathFactory. It returns the outermost start page, or the page itself when
+                // there is none.
+                WebPageRenderingBase startPage = runStartPages
+                    ? StartPage.GetStartPage(page, StartPageName, engine.FileExtensions)
+                    : null;
+                page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, startPage);
             }
         }
     }
